The app sends a fixed API version and already knows the name of the api-supported-versions header, but nothing here relates the two. Any code that wants to know whether the backend still accepts our version has to take that header's value apart by itself. Give API code one shared answer to the question "does this response say our version is supported?". A response that reports no versions must be distinguishable from one that leaves ours out, and 10.0 must count as the same version as 10. All existing constants keep their names and values.

The constants hold both halves of a version handshake without joining them. ApiVersion is "10", the value the app puts forward, and HeaderKeys.ApiSupportedVersions is "api-supported-versions", the header in which a server states what it accepts. Both are plain strings, so the most a caller can do today is look the header up by name and then work out for itself what the text means. That is where an app that outlives a backend version would learn it needs updating, so the answer should be easy to get and the same everywhere.

The obvious shortcut for a caller is a substring test, and it is wrong in a quiet way. With the present constants, a header value of "1.0, 10.0" contains "10" and looks fine, but so does "9.0, 110.0", where version 10 is absent. Comparing the whole value with ApiVersion fails the other way: "9.0, 10.0" is not equal to "10", although it does list version 10. The value has to be split into entries and each entry compared as a whole.

I want the check next to ApiVersion because it rests on exactly that constant and that header. A separate helper class would also work, but it would take the rule about what counts as our version away from the place where the version is set. The price is that this class stops being purely constants, so the opening comment, which says that all of it is compile-time constants, needs to say that there is now also a check. The remark about recompiling stays valid for the values themselves.

The result needs three outcomes, not two. If a response carries no such header, a plain bool must pick a side: false would tell users of a perfectly good backend that their app is outdated, and true would claim something the server never said. So I use a small enum with Unknown, Supported and Unsupported. Unknown comes first and is therefore also the default value, which is the harmless one. A nullable bool could carry the same information, but at a call site null says much less than Unknown.

For the argument I take a sequence of strings instead of one string. A header may occur several times in a response, and the standard HTTP client hands header values over as a sequence for that reason. Null is accepted as well and means the header is missing, because a failed lookup commonly leaves the caller with null. It leads to Unknown, just like an empty sequence or a value made of nothing but blanks and commas.

Entries are split at the comma and trimmed, since lists in headers are usually written with a space after each comma. Then there is the minor version. Our constant is written "10", while a server may well report "10.0" for the same version. I strip one trailing ".0" from each entry and from ApiVersion too, so the comparison still holds if somebody later writes the constant as "10.0" and the server answers "10". The suffix is tested with an ordinal comparison, so the device culture plays no part.

Following examples through the new lines: the value "9.0, 10.0" becomes the entries "9" and "10", ApiVersion stays "10", and the result is Supported. The value "9.0, 110.0" becomes "9" and "110", neither equals "10", and the result is Unsupported. An entry such as "1.10" keeps its text, because it does not end in ".0", so it cannot be mistaken for version 1. An entry like "10.0-beta" also stays as it is and does not match, which is right, since a preview is not the released version.

The comma and the ".0" suffix get a home in a HeaderValues class beside HeaderKeys, in keeping with how the file groups its strings by the part of the request they belong to. The comments on ApiVersion and ApiSupportedVersions should each point to the check, otherwise the next person who needs it will probably find the header name and write the split again.

For existing callers nothing moves: no constant changes its name or value, and the additions are new members only. The check also does nothing until code that receives responses calls it, and what the app then shows the user is a separate decision. It still has to be confirmed that the backend really separates versions with commas, though that is the usual form for this header.

Tests should pin down the three outcomes: null, an empty sequence and " , " give Unknown; "10", "10.0" and "9.0, 10.0" give Supported; "9.0, 110.0" and "1.10" give Unsupported. One more case should pass two separate values, "9.0" and "10.0", and expect Supported, because a repeated header is easy to forget. If ApiVersion is raised later, those inputs have to move with it, so it is better to build the matching ones from the constant.

@@ -1,15 +1,20 @@
 /*
  * Supplies the parts of backend API requests: the API version value, header names, URL path
- * segments, query parameter names and endpoint paths grouped by area. All are compile-time
- * constants, so changing one requires recompiling every assembly that uses it.
+ * segments, query parameter names and endpoint paths grouped by area, plus a check of ApiVersion
+ * against the versions a server reports. All values are compile-time constants, so changing one
+ * requires recompiling every assembly that uses it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NIRS_brineLix_App.Services.Api
 {
     public static class ApiConstants
     {
         /// <summary>
         /// Shares its name with HeaderKeys.ApiVersion; that one is the header name, and this one is
-        /// the value.
+        /// the value. GetApiVersionSupport looks for it among the versions a response reports.
         /// </summary>
         public const string ApiVersion = "10";
 
@@ -18,12 +23,25 @@
             public const string ApiVersion = "Api-Version";
             /// <summary>
             /// Lower-case, unlike the other header keys; HTTP treats header names
-            /// case-insensitively.
+            /// case-insensitively. Its value can list several versions; GetApiVersionSupport reads
+            /// it.
             /// </summary>
             public const string ApiSupportedVersions = "api-supported-versions";
             public const string AppVersion = "App-Version";
             public const string PlatformName = "Platform-Name";
             public const string PlatformVersion = "Platform-Version";
+        }
+
+        public static class HeaderValues
+        {
+            /// <summary>
+            /// Stands between the versions in the ApiSupportedVersions header.
+            /// </summary>
+            public const char ListSeparator = ',';
+            /// <summary>
+            /// Minor version that may be written or left out: 10.0 and 10 are the same version.
+            /// </summary>
+            public const string ZeroMinorVersion = ".0";
         }
 
         public static class PathSegments
@@ -106,5 +124,43 @@
                 public const string Version = "general/version";
             }
         }
+
+        /// <summary>
+        /// What a response says about ApiVersion; Unknown means that it reports no versions at all.
+        /// </summary>
+        public enum ApiVersionSupport
+        {
+            Unknown,
+            Supported,
+            Unsupported
+        }
+
+        /// <summary>
+        /// Looks for ApiVersion in the values of the ApiSupportedVersions header. Each value may
+        /// list several versions; null stands for a response without the header.
+        /// </summary>
+        public static ApiVersionSupport GetApiVersionSupport(IEnumerable<string> headerValues)
+        {
+            var versions = (headerValues ?? Enumerable.Empty<string>())
+                .SelectMany(value => value.Split(HeaderValues.ListSeparator))
+                .Select(entry => WithoutZeroMinor(entry.Trim()))
+                .Where(version => version.Length > 0)
+                .ToList();
+            if (versions.Count == 0)
+            {
+                return ApiVersionSupport.Unknown;
+            }
+
+            return versions.Contains(WithoutZeroMinor(ApiVersion))
+                ? ApiVersionSupport.Supported
+                : ApiVersionSupport.Unsupported;
+        }
+
+        private static string WithoutZeroMinor(string version)
+        {
+            return version.EndsWith(HeaderValues.ZeroMinorVersion, StringComparison.Ordinal)
+                ? version.Substring(0, version.Length - HeaderValues.ZeroMinorVersion.Length)
+                : version;
+        }
     }
 }
